The isolated activities cleanup is all or nothing. Every run sweeps every activity kind that is not on the keep-list, and it saves every user, even those it had nothing to do for. A maintainer who wants to clear out just one or two kinds has no way to ask for that.

Let a caller limit a run to the activity kinds it chooses. Such a run should save only users who have an activity of those kinds. Asking for a kind on the keep-list should fail with a clear argument error before anything is deleted. The existing full cleanup must behave exactly as it does now.

Today `Delete()` takes no arguments. It loads all users, builds a local list of nine kinds to keep, and for each activity tests `!noDeletingActivityKinds.Contains(activity.Type)`. Anything that passes goes on to the deletor registered under that kind's name. Once a user's activities have been visited, `_userUpdater.UpdateUser(user)` runs, and the comment there says outright that this happens even for a user with no deletions.

The need comes from that shape. The choice of what to delete is fixed inside the method, so there is no middle ground between the full sweep and no sweep. The unconditional save is tolerable when everything is being cleaned, but for a narrow run it would write back every user in the store for the sake of the few who have the kind in question. Both points have to be handled together, or the limited run costs almost as much in saves as the full one.

I will add an overload of `Delete` that takes the chosen kinds, and let both public methods share one private loop. The loop receives a predicate that says whether a kind is to be deleted, plus a flag that says whether every user is saved. Copying the loop into the overload would be shorter to think about, but the lookup by kind name and the order of deletion and saving would then live twice and could drift apart.

The other obvious route is a constructor that takes the kinds. I reject it because the program registers this class with `RegisterType<IIsolatedActivitiesDeletor, IsolatedActivitiesDeletor>()` and no constructor choice. By default Unity picks the constructor with the most parameters, so a second constructor could change how the existing registration resolves. An overload leaves construction alone. The interface probably has to gain the same method before code that receives the interface can use it; until then the limited run is available on the concrete class, and that widening can follow separately.

The keep-list needs a decision. If a caller asks for `UserPost`, silently skipping it would look like a completed cleanup, while deleting it would break the promise that those kinds are left untouched. I prefer to refuse with an `ArgumentException` that names the offending kinds, and to do so before users are even loaded, so a mixed request never half runs. Since both methods now need the list, it moves from a local variable to a static read-only field with the same nine members. The parameterless method keeps testing against it, so its selection does not change.

Take two users: A has a `CommentOnMovie` and a `UserPost`, and B has only a `UserPost`. The present `Delete()` sends A's comment to its deletor, leaves both posts alone, and saves A and B. After the change `Delete()` does precisely that, because its flag asks for every user to be saved. The limited run with only `CommentOnMovie` sends the same comment to the same deletor and saves A alone. If A also held an activity of some third kind off the keep-list, the full run would pick it up and the limited one would leave it. Asking for `CommentOnMovie` together with `UserPost` throws with "These activity kinds are never deleted: UserPost", and nobody is touched.

For the limited run, I mark a user for saving as soon as a matching activity is found, not when its deletor reports success. The existing comment says the save stores whatever the deletors changed on the user, and a deletor that returns false may still have changed something. Tying the save to success would risk dropping that. An empty collection matches nothing, so it deletes nothing and saves nobody, which is the natural reading of asking for no kinds. A null collection fails straight away in the keep-list check, with an `ArgumentNullException` from `Where`.

Two comments need care. The header says each user is saved once, which no longer holds for a limited run, so it gains a sentence on that. The comment above the save claims it runs for every user, so it has to describe both cases.

Tests should pin the full run first: all users saved, including one with no deletable activity, and the nine kept kinds untouched. For the limited run they should check that only requested kinds reach a deletor, that a user without them is not saved, that a user whose deletor returns false is still saved, and that a request containing a kept kind throws with no deletion and no save.

@@ -3,7 +3,8 @@
  * keep-list. Each deletion goes to an IUserActivityDeletor that the shared Unity container holds
  * under that kind's name. When that deletor reports success, the activity is also removed through
  * IActivityUpdater. Each user is then saved once through IUserUpdater, after all of that user's
- * activities have been visited.
+ * activities have been visited. A run can also be limited to chosen kinds; it then saves only
+ * the users that have an activity of one of those kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -28,20 +29,9 @@
         private readonly IActivityUpdater _activityUpdater;
         private readonly IUserUpdater _userUpdater;
 
-
-        public IsolatedActivitiesDeletor()
-        {
-            _usersProvider = _container.Resolve<IUserProvider>();
-            _activityUpdater = _container.Resolve<IActivityUpdater>();
-            _userUpdater = _container.Resolve<IUserUpdater>();
-        }
-
-        public void Delete()
-        {
-            var users = _usersProvider.GetAllUsers();
-            // Activities of these kinds are left untouched; every other kind goes through the
-            // named deletor lookup below.
-            var noDeletingActivityKinds = new List<ActivityModelType>
+        // Activities of these kinds are left untouched; every other kind can go through the
+        // named deletor lookup below.
+        private static readonly List<ActivityModelType> _noDeletingActivityKinds = new List<ActivityModelType>
                                           {
                                               ActivityModelType.AddAsFavoriteMovie,
                                               ActivityModelType.AddAsMovieAreadyWatched,
@@ -53,15 +43,47 @@
                                               ActivityModelType.CommentOnUserPost,
                                               ActivityModelType.LikeOnUserPost
                                           };
+
+
+        public IsolatedActivitiesDeletor()
+        {
+            _usersProvider = _container.Resolve<IUserProvider>();
+            _activityUpdater = _container.Resolve<IActivityUpdater>();
+            _userUpdater = _container.Resolve<IUserUpdater>();
+        }
+
+        public void Delete()
+        {
+            DeleteActivities(kind => !_noDeletingActivityKinds.Contains(kind), true);
+        }
+
+        // Limits the run to the given kinds. Kinds on the keep-list are refused before anything
+        // is deleted, and users without an activity of the given kinds are not saved.
+        public void Delete(ICollection<ActivityModelType> activityKinds)
+        {
+            var keptKinds = activityKinds.Where(kind => _noDeletingActivityKinds.Contains(kind)).ToList();
+            if (keptKinds.Any())
+            {
+                throw new ArgumentException("These activity kinds are never deleted: " + string.Join(", ", keptKinds), nameof(activityKinds));
+            }
+
+            DeleteActivities(kind => activityKinds.Contains(kind), false);
+        }
+
+        private void DeleteActivities(Func<ActivityModelType, bool> isKindToDelete, bool saveEveryUser)
+        {
+            var users = _usersProvider.GetAllUsers();
             // ToList takes copies of the user list and of each activity list, so deletors can
             // change user.Activities while the loops keep running over the copies.
             foreach (var user in users.ToList())
             {
+                var saveUser = saveEveryUser;
                 foreach (var activity in user.Activities.ToList())
                 {
 
-                    if (!noDeletingActivityKinds.Contains(activity.Type))
+                    if (isKindToDelete(activity.Type))
                     {
+                        saveUser = true;
                         // The registration name is the enum member's name, e.g. a CommentOnMovie
                         // activity resolves the deletor registered as "CommentOnMovie".
                         var deletor = _container.Resolve<Activities.Deletors.IUserActivityDeletor>(activity.Type.ToString());
@@ -73,9 +95,12 @@
                         }
                     }
                 }
-                // Runs for every user, even one with no deletions, and saves whatever the deletors
-                // changed on that user.
-                _userUpdater.UpdateUser(user);
+                // Saves whatever the deletors changed on that user, even when they reported no
+                // success. A full run saves every user; a limited one skips users without a match.
+                if (saveUser)
+                {
+                    _userUpdater.UpdateUser(user);
+                }
             }
 
         }
